The start-to-finish criterion reports a bare link count and leaves AdditionalInformation empty. A score of 0 looks the same for a well-linked plan and for a plan with no links at all, and a score of 6 does not say how many links were looked at or where the bad ones are.

After a run, AdditionalInformation should give the share of examined links that are start-to-finish, the number of unfinished tasks involved, and the worst tasks with their successors, at most twenty. It should say so when nothing was linked, and stay blank without active tasks. Scores, totals and marked tasks must not change.

The calculation walks the active tasks, and for each one below 100 percent it asks the helper about every successor link. When a link is start-to-finish, matchCount goes up and the task is marked. Everything else learned in that loop is thrown away: how many links were asked about, and which successor sat at the other end of a bad one. AdditionalInformation then returns an empty string whatever happened.

That loss matters because GetScore returns the raw link count. The comment there already says it is not a percentage and that two tasks with three links each score 6 against a total of 2. A reader of that 6 cannot tell whether it is six links out of eight or six out of eight hundred, and the total does not help, since it counts tasks and includes complete ones.

The zero case is worse. A schedule with hundreds of links and none of them start-to-finish scores 0, and so does a schedule in which no unfinished task has any successor. The first is healthy; the second has no network logic to judge. Today both give the same score and the same empty text, so I want that difference stated in words.

One way out is to turn the score into a percentage. I decide against it. The score is documented as a count, and the grading limits and any saved results probably rest on that meaning, so changing it silently regrades existing plans. Adding explanation next to an unchanged score carries much less risk, and AdditionalInformation is the member that exists for text of that sort.

AdditionalTableData, just below it, also returns an empty string and looks tempting for a list of links. Its name suggests that some reader expects a particular table format, and nothing here tells me what that format is. I leave it alone and write plain sentences. Whether the consumer of AdditionalInformation keeps line breaks still has to be checked; I end every line with a full stop so that the text remains readable if the breaks collapse.

To produce the text I need three more facts from the run: the number of unfinished active tasks, the number of links examined whatever their type, and for each offending task the successors involved. The nested block in the loop is already deep, so I move the link work into CollectLinks, which handles one unfinished task. The loop itself then only counts the unfinished task and hands over its ID.

Inside CollectLinks the existing rules stay. A task without an entry in helper.Successors returns early, having added only to the task counts. Each start-to-finish link still adds one to matchCount, one at a time, and the task ID still enters markedTasks only if it is not there yet. Marking now happens once after the links are read instead of being attempted at every matching link, which gives the same list and saves repeated scans for a task with several such links.

I keep the successors in a separate private list, linkedTasks, and do not try to derive the report from markedTasks. GetMarkedTasks is described as handing out references that see later clearing, so callers hold the live list and could alter it. A private list in task order keeps the report independent of that.

Take a plan with tasks 14, 15, 16, 20, 21, 22 and 23, all active, where only 16 is complete. Task 14 has start-to-finish links to 20, 21 and 22 and a finish-to-start link to 23, task 15 has a finish-to-start link to 23, and there are no other links. Under the present lines the score is 3, the total is 7, task 14 is marked and the information is empty. With the new lines those three results are the same, and the text reads "Start-to-finish links: 3 of 5 examined (60%). Unfinished tasks with such links: 1 of 6." followed by a line saying "Task 14, successors linked start-to-finish: 20, 21, 22."

Now take the same seven tasks, all unfinished, with no links. Today that gives a score of 0 and an empty string. The new text is "No links leave unfinished active tasks (7 of 7 active tasks are unfinished)." If every task is complete it reads 0 of 7 instead, which tells the reader that the zero comes from finished work. The early return for this case also keeps the share from dividing by zero.

When totalCount is 0 the text stays blank. That covers a criterion that has not run yet, one that has just been reset, and a list with no active tasks, and in none of these is there anything to describe. Reset has to clear the two new counters and the link list with the old ones, otherwise a second run on the same instance would report the sum of both.

A badly built plan could have hundreds of offending tasks, and an unbounded list would swamp a report. I list at most twenty and order them by number of start-to-finish links, largest first, so the cut drops the least interesting ones. OrderByDescending is stable, so ties stay in task list order and the output is repeatable. If tasks are left out, a closing line gives their number.

The percentage is rounded to one decimal, so one link in several thousand shows as 0%. The exact counts stand beside it, so I accept that. I phrase the sentences as label and number, which avoids separate singular and plural forms. The lines identify tasks by UniqueID because that is the identifier this code works with; whether users recognise it in their plan is probably true but worth checking.

Tests should pin the two examples above, including that score, total and marked tasks are what they are today. They should also cover 20 and 21 offending tasks, where only the second gets the closing line, two tasks with different link counts to fix the order, a second run on the same instance giving fresh numbers, and blank text both before a run and after Reset.

@@ -4,12 +4,15 @@
  * percent complete, it looks up the task's successor IDs and asks the helper for the relationship
  * type of each link. The match count grows per link while each task is marked once, and every
  * active task adds to the total, so GetScore, which returns the raw link count, can exceed
- * GetTotal.
+ * GetTotal. AdditionalInformation puts that count in context: it states how many links leaving
+ * unfinished tasks were examined, what share of them is start-to-finish, and which tasks and
+ * successors are involved, the tasks with the most such links first.
  */
 using SPACommon;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SPACriteria.ZENVANO
 {
@@ -25,6 +28,16 @@
 
         List<String> markedTasks = new List<string>();
 
+        // AdditionalInformation lists at most this many tasks; the rest are only counted.
+        const int MaxListedTasks = 20;
+
+        // Unfinished active tasks, and every link leaving them whatever its type.
+        int unfinishedCount;
+        int examinedLinkCount;
+
+        // One entry per task with start-to-finish links, in the order of the task list.
+        List<TaskLinks> linkedTasks = new List<TaskLinks>();
+
         public string CriteriaName()
         {
             return "Tasks With Start to Finish Links";
@@ -74,27 +87,8 @@
 
                 if (task.PercentComplete < 100)
                 {
-                    // Tasks with no entry in helper.Successors contribute only to the total.
-                    if (helper.Successors.ContainsKey(task.UniqueID))
-                    {
-                        List<string> ids = helper.Successors[task.UniqueID];
-                        foreach (string pID in ids)
-                        {
-                            // Each start-to-finish link adds one to the count. A task with three
-                            // such links adds 3 to the count but is marked only once.
-                            if (helper.getTaskRelationship(task.UniqueID, pID) == TaskRelationship.StartToFinish)
-                            {
-                                this.matchCount++;
-                                // The Contains check keeps the marked list free of duplicates. It
-                                // scans the list, so its cost grows with the number of marked
-                                // tasks.
-                                if (!this.markedTasks.Contains(task.UniqueID))
-                                {
-                                    this.markedTasks.Add(task.UniqueID);
-                                }
-                            }
-                        }
-                    }
+                    this.unfinishedCount++;
+                    CollectLinks(helper, task.UniqueID);
                 }
                 // The total is incremented for every active task, complete tasks included.
                 this.totalCount++;
@@ -103,13 +97,53 @@
             return success;
         }
 
+        /// <summary>
+        /// Examines every link leaving one unfinished task, counts those that are start-to-finish
+        /// and keeps their successors for AdditionalInformation.
+        /// </summary>
+        void CollectLinks(TaskDependencyHelper helper, string taskID)
+        {
+            // Tasks with no entry in helper.Successors contribute only to the task counts.
+            if (!helper.Successors.ContainsKey(taskID))
+            {
+                return;
+            }
+
+            List<string> matched = new List<string>();
+            foreach (string pID in helper.Successors[taskID])
+            {
+                this.examinedLinkCount++;
+                // Each start-to-finish link adds one to the count. A task with three such links
+                // adds 3 to the count but is marked only once.
+                if (helper.getTaskRelationship(taskID, pID) == TaskRelationship.StartToFinish)
+                {
+                    this.matchCount++;
+                    matched.Add(pID);
+                }
+            }
+
+            if (matched.Count == 0)
+            {
+                return;
+            }
+
+            this.linkedTasks.Add(new TaskLinks(taskID, matched));
+            // The Contains check keeps the marked list free of duplicates. It scans the list, so
+            // its cost grows with the number of marked tasks.
+            if (!this.markedTasks.Contains(taskID))
+            {
+                this.markedTasks.Add(taskID);
+            }
+        }
+
         #region ISPACriteria Members
 
 
         public float GetScore()
         {
             // Returns the link count, not a percentage: two active tasks with three
-            // start-to-finish links each give a score of 6 against a total of 2.
+            // start-to-finish links each give a score of 6 against a total of 2. The share of
+            // examined links is given by AdditionalInformation.
             return this.matchCount;
         }
 
@@ -170,9 +204,28 @@
             };
         }
 
+        /// <summary>
+        /// Puts the score of the last run in context. Blank before the first run and when the task
+        /// list holds no active task.
+        /// </summary>
         public String AdditionalInformation()
         {
-            return "";
+            if (this.totalCount == 0)
+            {
+                return "";
+            }
+
+            // A score of 0 means little when there was no link to examine, so say so.
+            if (this.examinedLinkCount == 0)
+            {
+                return String.Format("No links leave unfinished active tasks ({0} of {1} active tasks are unfinished).",
+                    this.unfinishedCount, this.totalCount);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendShare(text);
+            AppendLinkedTasks(text);
+            return text.ToString();
         }
 
         public string AdditionalTableData
@@ -200,12 +253,16 @@
 
         /// <summary>
         /// Called at the start of PerformCalculation. It clears the marked list in place, so
-        /// earlier references from GetMarkedTasks see it emptied.
+        /// earlier references from GetMarkedTasks see it emptied. AdditionalInformation is blank
+        /// again until the next run.
         /// </summary>
         public void Reset()
         {
             ResetLastError();
             markedTasks.Clear();
+            linkedTasks.Clear();
+            unfinishedCount = 0;
+            examinedLinkCount = 0;
             matchCount = 0;
             totalCount = 0;
         }
@@ -215,5 +272,48 @@
             lastError = "";
         }
         #endregion
+
+        // Only called when at least one link was examined, so the division is safe.
+        void AppendShare(StringBuilder text)
+        {
+            double share = this.matchCount * 100.0 / this.examinedLinkCount;
+            text.AppendFormat("Start-to-finish links: {0} of {1} examined ({2:0.#}%).",
+                this.matchCount, this.examinedLinkCount, share);
+            text.AppendFormat(" Unfinished tasks with such links: {0} of {1}.",
+                this.linkedTasks.Count, this.unfinishedCount);
+        }
+
+        void AppendLinkedTasks(StringBuilder text)
+        {
+            // The sort is stable, so tasks with equally many links stay in task list order.
+            foreach (TaskLinks links in this.linkedTasks.OrderByDescending(l => l.SuccessorIDs.Count).Take(MaxListedTasks))
+            {
+                text.AppendLine();
+                text.AppendFormat("Task {0}, successors linked start-to-finish: {1}.",
+                    links.TaskID, String.Join(", ", links.SuccessorIDs.ToArray()));
+            }
+
+            int unlisted = this.linkedTasks.Count - MaxListedTasks;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("Further tasks with such links: {0}.", unlisted);
+            }
+        }
+
+        /// <summary>
+        /// The start-to-finish links leaving one task.
+        /// </summary>
+        class TaskLinks
+        {
+            public readonly string TaskID;
+            public readonly List<string> SuccessorIDs;
+
+            public TaskLinks(string taskID, List<string> successorIDs)
+            {
+                this.TaskID = taskID;
+                this.SuccessorIDs = successorIDs;
+            }
+        }
     }
 }
